The rulers follow the pointer with a thin marker line but never say where it is. To know the position, the user has to estimate between scale numbers, which is guesswork on a tool meant for measuring.

Show the pointer's position as a figure beside the marker on both rulers, in the ruler's unit. Precision should follow the zoom: whole units when a pixel covers a unit or more, then more decimals, up to three. The figure should stay on the ruler near its ends, and scale numbers it would overlap should give way. With the pointer off the ruler, show no figure.

The ruler already receives everything it needs for this. `Mouse` holds the pointer's position along the ruler in screen pixels, with NaN meaning there is none, and the only thing drawn from it is a one-pixel accent line across the thickness. The conversion back to page values is there too: the end of the tick range is computed as `(len - Origin) / pxPerMm`, and the same formula with `Mouse` in place of `len` gives the value under the pointer. It is just never computed or drawn.

I do this inside the ruler and not in the canvas that owns it. The canvas sets `Origin`, `Zoom`, `Unit` and `Mouse` on both rulers, and it sets `Mouse` back to NaN and repaints both when the pointer leaves the board. If the figure is derived during painting from those same fields, nothing new has to be passed in, and the figure cannot disagree with the marker beside it. The existing fields keep their names, types and defaults.

Precision is the first real decision. The tick labels round to two places, but applying that to the pointer would claim accuracy the screen does not have: at 3.78 pixels per unit, one pixel is about 0.26 of a unit, so a second decimal is noise. I take the ceiling of the base-ten logarithm of the pixels per unit and hold it between 0 and 3. That gives 1 decimal at 3.78, 2 at 37.8, and none at 1 pixel per unit or below. I also format with a fixed number of decimals, so the figure does not grow and shrink as trailing zeros come and go.

A concrete case: `Origin` 20, 3.78 pixels per unit, `Mouse` at 400. Today the painter draws an accent line at 400 and nothing else for the pointer. With the new code the value is 380 / 3.78, about 100.53, so the ruler shows 100.5 on an accent block that starts at 403, three pixels past the line.

That example also exposes the second decision. If 100 is a labelled major, its tick lands at 398.5 and its label starts at 401.5 on the horizontal ruler, almost exactly where the block goes. Painting over it is not good enough, because a label covered in part can leave digits that read as a different number. So a tick label whose extent overlaps the block is left out whole, while its tick is still drawn as usual. A label for 120 would start at 477.5, well clear of a block holding a short figure.

Dropping labels means the block's position has to be known before the tick loop starts, even though the block is painted after it. I therefore lay the figure out just ahead of the loop and keep its text, start and length in locals. Painting it last is deliberate: it sits over any ticks in its span, so they do not run through the digits. That relies on the accent colour being opaque, which it probably is but is worth a check against each theme.

Near the far end, the block would run off the ruler if it always followed the marker. With the same numbers and a ruler 410 pixels long, a start of 403 leaves only 7 pixels, which is less than the figure and its padding need, so the block moves to the other side and ends at 397. On a ruler too short for either side, the start is held at 0. The block may then cover the marker, which I accept because the number is the more useful of the two.

The pointer can also lie beyond the ruler's ends. Today that simply puts the marker line outside the ruler's length. The figure is different, because its start is held at 0 or above, and with the pointer before the near end it would sit at that edge showing a position that is not under the ruler at all. I lay it out only when `Mouse` is at least 0 and at most `len`. NaN fails both comparisons, so the cleared state needs no separate test for the figure.

Values just below zero need care. With `Origin` 20 and `Mouse` at 19.9, the result is about -0.026, which rounds to negative zero at one decimal, and some runtimes print that as -0.0. Assigning plain zero when the rounded value equals zero gives 0.0 everywhere. Genuine negative positions keep their sign, since the area before the page origin is a legitimate place to point.

The vertical ruler needs its text rotated, and the tick labels already do that inline with a transform anchored at x = 2. I would rather not have that rotation written twice, so both kinds of text go through one drawing helper that takes an offset along the ruler. After the -90 degree turn, the text occupies its width downwards from that offset, so the same start-and-length reasoning serves both orientations. Tick labels keep their current offsets, `px - 3` on the vertical ruler and `px + 3` on the horizontal one, so they are drawn exactly where they are now. Text creation is shared as well, which keeps the size at 9 for both.

Repainting does not change. These are plain fields, and the marker already depends on whoever sets `Mouse` also invalidating the ruler; the figure appears and disappears on the same pass. The added cost per paint is one more formatted text and a cheap overlap comparison for each major label. I leave the unit name off the figure, in keeping with the bare numbers on the scale.

Tests should pin down the visible results by rendering a ruler of known size. The cases that matter are 100.5 for the example above, no decimals at 1 pixel per unit, 0.0 just before the origin, and a block that flips near the far end. Two more should confirm that NaN and a pointer past the end leave every scale number in place, and that an overlapped number disappears completely on both orientations.

@@ -1,7 +1,8 @@
 /*
  * Paints a WPF ruler along one edge of a view, mapping page values in Unit to screen pixels
  * through Origin and Zoom. Callers set the public fields and OnRender reads them on each pass;
- * they are plain fields, so changing one does not itself trigger a repaint.
+ * they are plain fields, so changing one does not itself trigger a repaint. While Mouse lies on
+ * the ruler, the page value under it is shown next to the marker line.
  */
 using System;
 using System.Globalization;
@@ -19,7 +20,10 @@
         public double Origin;            // screen px of page zero
         public double Zoom = 1.0;
         public string Unit = "mm";
-        public double Mouse = double.NaN;
+        public double Mouse = double.NaN; // screen px along the ruler, NaN = no marker or readout
+
+        private const double ReadoutGap = 3;   // px between the marker and the readout
+        private const double ReadoutPad = 3;   // px between the readout's ends and its text
 
         private readonly Brush _bg, _fg, _tick, _accent;
 
@@ -33,6 +37,23 @@
             _accent = Theme.B(p.Accent);
             ClipToBounds = true;
             Cursor = vertical ? Cursors.SizeWE : Cursors.SizeNS;
+        }
+
+        // Page value under Mouse, with no more decimals than one screen pixel can resolve.
+        private string ReadoutText(double pxPerMm)
+        {
+            int decimals = Math.Max(0, Math.Min(3, (int)Math.Ceiling(Math.Log10(pxPerMm))));
+            double v = Math.Round((Mouse - Origin) / pxPerMm, decimals);
+            if (v == 0) v = 0;           // negative zero would print as -0 on some runtimes
+            return v.ToString("F" + decimals, CultureInfo.InvariantCulture);
+        }
+
+        // The readout follows the marker and moves to its other side where it would leave the ruler.
+        private double ReadoutStart(double size, double len)
+        {
+            double at = Mouse + ReadoutGap;
+            if (at + size > len) at = Mouse - ReadoutGap - size;
+            return Math.Max(0, at);
         }
 
         protected override void OnRender(DrawingContext dc)
@@ -67,6 +88,16 @@
             double end = (len - Origin) / pxPerMm;
             var face = TextEngine.Face("Segoe UI", false, false);
             var penT = new Pen(_tick, 1);
+            // Laid out before the ticks so that their labels can give way to it. NaN fails both
+            // comparisons.
+            FormattedText readout = null;
+            double readAt = 0, readLen = 0;
+            if (Mouse >= 0 && Mouse <= len)
+            {
+                readout = MakeText(ReadoutText(pxPerMm), face, _bg);
+                readLen = readout.Width + 2 * ReadoutPad;
+                readAt = ReadoutStart(readLen, len);
+            }
             for (double v = start; v <= end + major; v += minor)
             {
                 // Rounding and adding .5 centres the 1px line on a pixel so it draws sharp.
@@ -80,16 +111,11 @@
                 else          dc.DrawLine(penT, new Point(px, thick - h), new Point(px, thick));
                 if (isMaj)
                 {
-                    var t = new FormattedText(Math.Round(v, 2).ToString(CultureInfo.InvariantCulture),
-                        CultureInfo.InvariantCulture, FlowDirection.LeftToRight, face, 9, _fg);
-                    if (Vertical)
-                    {
-                        // Rotates the label about its anchor so it reads along the vertical ruler.
-                        dc.PushTransform(new RotateTransform(-90, 2, px - 3));
-                        dc.DrawText(t, new Point(2 - t.Width, px - 3 - 0));
-                        dc.Pop();
-                    }
-                    else dc.DrawText(t, new Point(px + 3, 1));
+                    var t = MakeText(Math.Round(v, 2).ToString(CultureInfo.InvariantCulture), face, _fg);
+                    double at = Vertical ? px - 3 : px + 3;
+                    // A partly covered label could read as another number, so it is left out whole.
+                    bool covered = readout != null && at < readAt + readLen && at + t.Width > readAt;
+                    if (!covered) DrawLabel(dc, t, at);
                 }
             }
             // Mouse is a screen coordinate along the ruler; NaN hides the marker.
@@ -98,7 +124,34 @@
                 var pm = new Pen(_accent, 1);
                 if (Vertical) dc.DrawLine(pm, new Point(0, Mouse), new Point(thick, Mouse));
                 else          dc.DrawLine(pm, new Point(Mouse, 0), new Point(Mouse, thick));
+                if (readout != null)
+                {
+                    // Drawn last, over the ticks, so they do not run through the digits.
+                    double depth = Math.Min(thick, readout.Height + 3);
+                    dc.DrawRectangle(_accent, null, Vertical
+                        ? new Rect(0, readAt, depth, readLen)
+                        : new Rect(readAt, 0, readLen, depth));
+                    DrawLabel(dc, readout, readAt + ReadoutPad);
+                }
             }
+        }
+
+        private static FormattedText MakeText(string text, Typeface face, Brush brush)
+        {
+            return new FormattedText(text, CultureInfo.InvariantCulture, FlowDirection.LeftToRight, face, 9, brush);
+        }
+
+        // Draws text that takes up t.Width px of the ruler, starting at the offset given by at.
+        private void DrawLabel(DrawingContext dc, FormattedText t, double at)
+        {
+            if (Vertical)
+            {
+                // Rotates the label about its anchor so it reads along the vertical ruler.
+                dc.PushTransform(new RotateTransform(-90, 2, at));
+                dc.DrawText(t, new Point(2 - t.Width, at));
+                dc.Pop();
+            }
+            else dc.DrawText(t, new Point(at, 1));
         }
     }
 }
